The ship launch in the second UFO repair scene can be started more than once. After the last fin is fixed, every later repair check still finds no fins left and starts the whole launch again: the background action, the happy eyes, the wall actions, the ad teardown and the robot seating all run a second time while the first launch is still going. A launch that is cut short by leaving the scene also carries over into the next visit. The launch should run exactly once per visit, and each new visit should start clean.

Today UFOCheck plays a random fix clip, calls OneAction and then counts the children of Ship_Fin whose own active flag is set. When that count is zero it hides Ship_Fin, lights BodyLight, calls BG.Action and EyeHappy, and starts the GameGOGO coroutine by name. Nothing records that this has already happened. The count is the only gate.

The trouble is that the count stays at zero once it first gets there. The fins themselves are not switched back on; only their parent Ship_Fin is switched off. Because the loop reads activeSelf, which ignores the parent, every child still reads false, so a later UFOCheck again sees remainingFins equal to 0 and goes through the whole launch branch again. UFOCheck is called from UFOAttachItem, so any attach that finishes after the last fin is done reaches this path. That could be a second item dropped on the last slot in the same moment, or an attach whose animation completes late.

Take three fins, all hidden by the time the first check runs. Under the present lines that check gives remainingFins = 0 and starts GameGOGO. A second check a moment later also gives remainingFins = 0. It plays another clip, calls BG.Action and EyeHappy again and starts a second GameGOGO. That second coroutine calls Wall_left.Action and Wall_Right.Action again, destroys the ad again, re-seats the robot in tUFO and runs its own timeline. It would switch scenes again unless the first switch stops it. Since GameGOGO ends by deactivating FixUFOScene2, which is probably the object this component sits on, the first run to reach the end probably kills the other one. By then the walls, the background and the robot have all been driven twice. With the fix the first check behaves exactly as now, and the second returns straight away: no clip, no OneAction, no second launch.

I want the component to remember that the launch has begun. I will keep a private flag next to t_Robot. UFOCheck returns at once when it is set, before the clip and OneAction, because a repair sound after the ship has started lifting off is also wrong. The launch branch sets the flag as its first statement, before anything else in that block runs.

I considered checking whether Ship_Fin is still active instead of adding a flag, since the launch branch switches it off. That would tie the rule to a detail of how the fins are shown. OnEnable also switches Ship_Fin back on, and the fins could one day be hidden for some other reason. An explicit flag says what is meant and does not depend on the order of the SetActive calls.

Another idea was to make the count skip fins whose parent is inactive, using activeInHierarchy. That gets the count backwards. Once Ship_Fin is off, every fin would read as inactive in the hierarchy, and the check would still report zero. The existing comment also says on purpose that only each fin's own flag counts, so I leave the counting loop alone.

The second half of the problem is the visit boundary. The flag must be cleared when a new visit begins, or a scene that once launched would never launch again. OnEnable is where every visit starts, so I clear it there. In the same place I stop any GameGOGO that is still tied to this component, using StopCoroutine with the same string name that StartCoroutine uses. Unity only stops a coroutine started by name if it is stopped by that name, so the string has to match. That fits the way the file already starts it.

I also add an OnDisable that stops GameGOGO and clears the flag. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. Stopping it explicitly covers both cases and costs nothing when nothing is running. It matters when the player leaves partway through the launch. Then the next OnEnable reparents the robot under this object and reactivates the fins, and no leftover coroutine can later pull the robot back into tUFO or switch scenes on its own. OnDisable also runs at the normal end of GameGOGO, when FixUFOScene2 is deactivated. Clearing the flag there is harmless because OnEnable clears it again anyway.

I do not reset the flag when GameGOGO finishes its last line. The scene switch that ends the coroutine is the point where the visit ends, and OnDisable handles that. Clearing it inside the coroutine just before the switch would open a window in which a late UFOCheck could start a fresh launch on a scene that is going away.

Edge cases: a UFOCheck that comes while the scene is inactive cannot happen through normal input, and if it did with no fins active, the flag would be set and the next OnEnable would clear it. A scene whose Ship_Fin has no children would launch on the first check, as it does now, and only once. The per-call random clip and OneAction keep working exactly as before for every check made before the launch. Nothing a caller sets changes. Every field assigned from the scene builder keeps its name and type, and the flag is private. A test that enables the scene and reads the fins and BodyLight still sees the same state after OnEnable.

The header comment at the top of the class says UFOCheck starts GameGOGO when no fins are left. That stays true, but it now also needs to say that this happens only once per visit and that leaving the scene cancels a running launch. I reword those lines so they do not mislead. The remark on the counting loop stays accurate, so it stays.

A test should enable the scene, hide every child of Ship_Fin, call UFOCheck twice and check that the launch branch ran once. For example, BG.Action or the wall actions should have been triggered a single time. It should then disable and re-enable the scene, hide the fins again and check that one UFOCheck launches again. That pins down both the one-launch rule and the reset at the start of a visit. A further case can disable the scene during the first second of GameGOGO, re-enable it, and check that the robot stays under this object instead of moving into tUFO.

@@ -2,7 +2,9 @@
  * Sets up and plays the second UFO repair scene. OnEnable shows decorations from DecoManager
  * flags, moves the shared FixRobot under this object and reactivates every fin under Ship_Fin.
  * UFOCheck runs once per repair: it plays a random clip and counts the fins still active. When
- * none are left, it hides the fin group, lights the body and starts GameGOGO. GameGOGO opens the
+ * none are left, it hides the fin group, lights the body and starts GameGOGO. The launch starts
+ * only once per visit: checks that arrive while it runs are ignored, and leaving the scene
+ * cancels it so the next visit starts clean. GameGOGO opens the
  * walls, seats the robot in the UFO, launches it, and about 4.5 seconds later swaps this scene for
  * the game scene.
  */
@@ -21,6 +23,10 @@
     public Transform Ship_Fin;
     public GameObject BodyLight;
     Transform t_Robot;
+
+    // True from the moment the last fin is fixed until this scene is left; while set, further
+    // UFOCheck calls must not start a second launch.
+    bool b_Launching;
     #endregion
 
     #region Wall
@@ -38,6 +44,10 @@
 
     void OnEnable()
     {
+        // A launch left over from an earlier visit must not keep running into this one.
+        StopCoroutine("GameGOGO");
+        b_Launching = false;
+
         AdMobPluginManager.CreateAdmob(AdMobPluginManager.AdMobPosition.TopCenter);
 
         MonoSingleton<MainManager>.inst.ModBGMPlay();
@@ -83,8 +93,23 @@
         BodyLight.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Leaving the scene, including the switch at the end of GameGOGO, ends the launch, so the
+        // next OnEnable can run the repair again from the start.
+        StopCoroutine("GameGOGO");
+        b_Launching = false;
+    }
+
     public void UFOCheck()
     {
+        // Once the ship is launching, the fins are already hidden, so the count below would be 0
+        // again and start a second launch on top of the first.
+        if (b_Launching)
+        {
+            return;
+        }
+
         audio.PlayOneShot(FixAudioClip[Random.Range(0, FixAudioClip.Length)]);
 
         MonoSingleton<MainManager>.inst.OneAction();
@@ -101,6 +126,8 @@
 
         if (remainingFins == 0)
         {
+            b_Launching = true;
+
             Ship_Fin.gameObject.SetActive(false);
             BodyLight.SetActive(true);
             BG.Action();
